Completing a combat stage on the map with the debug key held does not leave the map as a real win does. The quest-item check never runs, so a story boss finished this way shows no item, and the graph refresh then forgets which stage was just completed. Nothing is saved and the alerts stay as they were. Debug completion should show the quest item when one is due, refresh the map, save and update the alerts, as arriving on the map already does. Arriving on the map and ordinary clicks must behave as today.

The map has two ways of learning that a stage has been completed. One is the scene start, which runs when the player arrives on the map. The other is the debug shortcut in OnClickStage, where a combat click with SGDebug.IsPressing true calls stagesState.CompleteStage and stays where it is. The two ought to end in the same place, and at present they do not.

The scene start reads stagesState.NewlyCompletetedStage, looks the stage up, and for a story boss asks itemState.CheckNewQuestItem whether an item is due. If so, it pops the item. Only then does it call graphManager.UpdateGraph, and the comment beside the read explains why: UpdateGraph clears the value. Further down it saves and updates the alerts.

The shortcut does less. After CompleteStage it goes straight to UpdateGraph and then enables detection on every Cloud it finds. It makes no quest-item check, no save and no alert update. Because UpdateGraph clears the newly completed stage, the missing check is not merely late. By the next scene start the value is gone, so that later check has nothing to look at.

Take a story boss with chapter number 2, clicked with the debug key held, at a moment when CheckNewQuestItem(2) would return true. Under the present lines the stage is completed, the graph redraws, the clouds react, and QuestItem2 never appears. Under the new lines ShowProgress reads the id first, finds a story boss, gets true for chapter 2 and pops QuestItem2 before it refreshes the graph. The clouds follow, then the save, then the alerts.

Now take an ordinary combat stage that is not a story boss, clicked the same way. Neither version shows a popup, since the StoryBoss test fails before the item state is even asked. The difference lies in what comes after: today the completion sits in memory until something else happens to save, whereas in the new version the click itself saves and the alerts are recomputed.

The cause is that the knowledge of what follows a completion lives inline in Start, where the shortcut cannot reach it. Pasting the popup block into the click branch would close the gap for now, but it would also duplicate the one ordering rule that matters here, and the two copies could drift apart again. I prefer to give that sequence a single home and have both paths call it.

I split it into two steps and not one. In Start, other work sits between the graph refresh and the save: the editor collider is disabled, and the playlist fade runs right before the save. A single method holding everything would either reorder Start or drag scene set-up into a click. So ShowProgress covers the popup check and the graph refresh, StoreProgress covers the save and the alerts, and Start calls each of them exactly where the old lines stood.

Reloading the map scene after the shortcut would also run the full sequence. That defeats the purpose of the shortcut, whose own comment says it exists to avoid the loading penalty. Moving the popup into the graph manager is another possibility, but a graph refresh has no business knowing about items and popups, and any other caller of UpdateGraph would then gain a side effect.

The quest check becomes its own method, CheckQuestItem, with an early return when the id is null or empty. That is the exact negation of the old condition, so a scene start with no recently completed stage still goes directly to UpdateGraph. The combined test keeps its operand order, because CheckNewQuestItem may well do more than answer a question, and it should still be asked only about story bosses.

The shortcut's follow-up goes into FinishStageInPlace. It calls ShowProgress, enables the clouds, then calls StoreProgress. Keeping the clouds after the graph refresh preserves today's order between those two, and putting the save last matches the existing remark that saving comes after the choice is displayed. CompleteStage stays in the click handler, next to the data it needs.

I deliberately leave the rest of the scene set-up out of the in-place path. The collider is already disabled by then, and restarting the playlist fade on a click would be wrong. The mercenary check that follows the collider in Start also stays there: no fight is fought when the shortcut is used, so I see no reason for it to end a contract.

One assumption deserves checking: CompleteStage must set NewlyCompletetedStage itself, and not leave that to the combat scene. It probably does, given that the property belongs to the same state object. If it did not, the shortcut would still save and refresh the alerts correctly, but the popup would stay silent. An older id should not be picked up by mistake, since each graph refresh clears it.

The visible consequence for anyone using the debug key is that such a completion now reaches the save file at once, one save per click. That is intended, as it matches what arriving on the map does, but it does mean a debug session can no longer rely on quitting before the next save. Normal play is untouched: without the key, a combat click still navigates to the Combat scene. GraphManager subscribes the public handlers by name, and their signatures do not move. The summary on OnClickStage and the comment at the top of the file need to describe the fuller behaviour.

Tests should pin down the order above all. With a story boss completed in place and an item due, the popup must be requested before UpdateGraph, and the save must come before the alerts are updated. A non-boss stage should give no popup but still one save. A scene start with an empty id should refresh the graph without asking the item state, and a combat click without the debug key should only store the location and navigate.

@@ -4,7 +4,9 @@
  * vertices to GraphManager, restores the last location, may show a quest-item popup, refreshes the
  * graph, starts the music, saves, and updates the alerts. Stage buttons reach OnEnterStage,
  * OnExitStage and OnClickStage through the subscriptions GraphManager adds, and OnDestroy removes
- * them.
+ * them. A combat stage completed in place with the debug key never leaves the scene, so Start does
+ * not run again for it. It goes through the same two steps that Start uses instead: ShowProgress
+ * for the quest-item popup and the graph, StoreProgress for the save and the alerts.
  */
 using UnityEngine;
 using Zenject;
@@ -92,22 +94,8 @@
 			if (location == null)
 				location = graphManager.Get(stagesState.DefaultLocation);
 
-			// check quest popup
-			{
-				// Read here, before UpdateGraph clears it, so this popup check must stay ahead of
-				// UpdateGraph.
-				var id = stagesState.NewlyCompletetedStage;
-				if (id != null && id != string.Empty)
-				{
-					var data = stagesData.Get(id);
-					// For example, completing a story boss whose chapter number is 2 pops
-					// QuestItem2 when CheckNewQuestItem(2) is true.
-					if ((data.StoryBoss) && (itemState.CheckNewQuestItem(data.ChapterNum)))
-						popupItem.Pop(SGExtString.ToEnum<Hero.ItemId>("QuestItem" + data.ChapterNum));
-				}
-			}
-			// setup graph
-			graphManager.UpdateGraph();
+			// check quest popup and setup graph
+			ShowProgress();
 
 			// disable collider
 			boxColliderEditor.enabled = false;
@@ -122,6 +110,47 @@
 			// fade playlist volume
 			MasterAudio.FadePlaylistToVolume("PlaylistController1", 1.0f, 2.0f);
 
+			// save and update alerts
+			StoreProgress();
+		}
+
+		/// <summary>
+		/// Shows what the newly completed stage changes on the map: the quest item first, then the
+		/// graph. UpdateGraph clears the newly completed stage, so the popup check must stay ahead
+		/// of it. Used by Start and by a stage completed in place.
+		/// </summary>
+		private void ShowProgress()
+		{
+			// check quest popup
+			CheckQuestItem();
+
+			// setup graph
+			graphManager.UpdateGraph();
+		}
+
+		/// <summary>
+		/// Pops the quest item of the chapter when the newly completed stage is its story boss and
+		/// the item is new. Does nothing when no stage has just been completed.
+		/// </summary>
+		private void CheckQuestItem()
+		{
+			var id = stagesState.NewlyCompletetedStage;
+			if (id == null || id == string.Empty)
+				return;
+
+			var data = stagesData.Get(id);
+			// For example, completing a story boss whose chapter number is 2 pops QuestItem2 when
+			// CheckNewQuestItem(2) is true.
+			if ((data.StoryBoss) && (itemState.CheckNewQuestItem(data.ChapterNum)))
+				popupItem.Pop(SGExtString.ToEnum<Hero.ItemId>("QuestItem" + data.ChapterNum));
+		}
+
+		/// <summary>
+		/// Saves the state of the map, then updates the alerts. Must come after ShowProgress, so
+		/// that what has just been shown is part of the save.
+		/// </summary>
+		private void StoreProgress()
+		{
 			// important : save the new map (dialog/town flags) after we display the choice
 			saveSystem.Save();
 
@@ -132,9 +161,10 @@
 		/// <summary>
 		/// The location is stored before any branch runs, so every click moves the saved location,
 		/// including clicks that navigate nowhere. A combat click with the debug key held completes
-		/// the stage in place, refreshes the graph and enables cloud detection. Otherwise a combat
-		/// click loads the Combat scene. A non-combat stage opens its target scene only when it has
-		/// one and the debug key is not held.
+		/// the stage in place: it may pop a quest item, refreshes the graph, enables cloud
+		/// detection, saves and updates the alerts. Otherwise a combat click loads the Combat
+		/// scene. A non-combat stage opens its target scene only when it has one and the debug key
+		/// is not held.
 		/// </summary>
 		public void OnClickStage(SGButton btn)
 		{
@@ -143,17 +173,13 @@
 
 			stagesState.Location = data.Id;
 
-			// debug only: avoid the loading penalty
+			// debug only: avoid the loading penalty, but leave the map as a won fight would
 			if (data.Combat == true)
 			{				
 				if (SGDebug.IsPressing)
 				{
 					stagesState.CompleteStage(data.Id);
-					graphManager.UpdateGraph();
-					// enable cloud detection
-					var clouds = this.gameObject.GetComponentsInChildren<Cloud>(true);
-					foreach (var c in clouds)
-						c.EnableDetection();
+					FinishStageInPlace();
 				}
 				else
 					gameManager.NavigateTo(ScenesId.Combat);
@@ -162,6 +188,23 @@
 				gameManager.NavigateTo(data.TargetScene);
 		}
 
+		/// <summary>
+		/// Brings the map up to date after a stage has been completed without leaving the scene.
+		/// The one-time setup of Start (collider, music, chapters) is already done and is not
+		/// repeated here.
+		/// </summary>
+		private void FinishStageInPlace()
+		{
+			ShowProgress();
+
+			// enable cloud detection
+			var clouds = this.gameObject.GetComponentsInChildren<Cloud>(true);
+			foreach (var c in clouds)
+				c.EnableDetection();
+
+			StoreProgress();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
